A paragraph with no lines still gets its own paragraph tag and an empty marked-content sequence in the tagged output. Documents that use empty paragraphs only for spacing therefore end up with meaningless tags in the structure tree, which a screen reader may step through.

Let the code that builds a paragraph ask for these empty tags to be left out. It must be off by default, so existing output stays the same. The choice has to survive cloning and splitting. The first piece of a split paragraph must keep its tag even when it is empty.

When I look at how `Render` prepares the structure side, the first thing it does is settle on a paragraph structure element. It reuses `parentElement` if that is already a paragraph with a parent of its own, and otherwise builds a new `StructureElement` and nests it under the parent. Nothing at that point asks whether the paragraph has any content, so an empty one gets a node in the tree just like a full one.

Further down, the `Lines == null` branch makes the emptiness explicit. It advances the writer's `DrawOrder` and opens marked content on the paragraph, and the comment there says outright that the pair has nothing in between. That is deliberate behaviour, and some consumers may want a trace of every paragraph. But for a paragraph that exists only as a vertical gap it is noise, and today there is no way to say so.

I want this to be a choice on the element and not a new rule. Dropping the tag for every empty paragraph would be shorter, but it would change the output of every document that contains one, including the numbering that follows from `DrawOrder`. The paragraph block code in the HTML layer creates these elements with the plain constructor and then works on their styles, so a flag that defaults to false leaves it with what it gets now. The cost is that nothing benefits until some caller sets the flag, which I think is right for an option of this kind.

The flag is `IsEmptyTagOmitted`, written as a field and a property in the same shape as `IsIgnoreTopMargin`. I considered a setting with several modes, for instance one that keeps the node but drops the empty sequence. A structure node without any content is exactly the clutter I want gone, so that middle state has no use I can name, and a boolean is enough.

The flag alone does not decide anything, because it only matters for a piece that is really empty. I put the full condition into a small private property, `SkipsOwnTag`: the flag is set, `Lines` is null, and `Relation` is not `ResultKind.First`. `Render` reads it once into a local and uses that in both places, so the choice of structure element and the empty sequence cannot disagree.

The exclusion of the first piece needs a reason. The comment in `Render` says that only a None or First piece adds the relation entry, keyed by the object's hash code. Later pieces of a split paragraph probably find their structure element through the entry the first one registers. If an empty first piece registered the surrounding element instead, the text that follows on the next page might lose the paragraph it belongs to. Keeping the tag there costs one possibly empty sequence and avoids that risk. An empty middle or last piece registers nothing, so it can safely go without.

For an unsplit empty paragraph the entry still has to exist, since other code may look it up. I do not want to skip the registration or store null. When the tag is skipped, the local `paragraph` is simply `parentElement`, so the entry points at the element that encloses the paragraph. The same value goes to the drawing calls, which means that a background or border on an empty paragraph is still drawn and is associated with the parent. Passing the parent through is not a new situation for those calls, because it already happens whenever the parent is itself a paragraph with a parent of its own.

The choice between reusing and creating moves into a private static helper, `GetParagraphStructure`, with its test unchanged: a non-null `Parent` and a `TagType` equal to `StructureTagType.Paragraph`. The move matters because creating the node and assigning its `Parent` is probably what attaches it to the tree. It must therefore not run at all for a skipped tag, and building the node first and detaching it later would be more fragile.

Take an empty, unsplit paragraph whose parent is not a paragraph, with `DrawOrder` at 7. Today a new paragraph node is created under the parent, `DrawOrder` becomes 8, and marked content is opened on that node for nothing. With the flag set, no node is created, `DrawOrder` stays at 7 at this point, and the relation entry carries the parent. With the flag left alone, the result is the same as today: a new node, and 8.

Now take the same element as the first piece of a split, with the flag set. `SkipsOwnTag` is false because `Relation` is `ResultKind.First`, so the node is created and `DrawOrder` goes from 7 to 8 as before. A paragraph that does have lines is never affected either, whatever the flag says, because the condition requires `Lines` to be null.

The setting also has to travel. `GetSplittedElement` builds a fresh `ParagraphElement4` and copies only the marquee values, so without a further assignment an empty trailing piece would fall back to false and bring the tag back. `Clone` has the same need: it starts from a new instance, and a cloned spacer should behave like its source. The summaries on both members state which values are copied, so they have to be brought up to date, and so does the header description of what `Render` emits.

A test should pin down the default first: an empty paragraph with the flag untouched still yields its node and advances `DrawOrder` by one. With the flag set, it should check that the parent gains no paragraph, that the order does not move for the empty sequence, and that the relation entry refers to the parent. Further cases are an empty first piece that keeps its tag, an empty last piece that does not, a paragraph with lines that is tagged normally, and the flag's value after `Clone` and on a split piece. I would also check an empty paragraph with a visible border, since I am inferring that drawing under the parent behaves well there.

@@ -3,7 +3,9 @@
  * and inline box layout and drawing otherwise. Each instance owns its own FloatLayoutManager,
  * exposed as PositionBoundingElement. Render picks or creates a paragraph structure element,
  * registers it for the first piece, emits an empty marked-content sequence when there are no
- * lines, and then draws in the matching mode.
+ * lines, and then draws in the matching mode. When IsEmptyTagOmitted is set, a piece without
+ * lines gets neither a paragraph element of its own nor the empty sequence, except for the first
+ * piece of a split paragraph, which keeps both.
  */
 using System.Collections.Generic;
 using Core.BelleTor.IO;
@@ -21,6 +23,7 @@
         private FloatLayoutManager positionBoundingElement = new FloatLayoutManager();
         private bool isBlockElement = true;
 		private bool isIgnoreTopMargin = false;
+		private bool isEmptyTagOmitted = false;
 		internal override FloatLayoutManager PositionBoundingElement{get{return positionBoundingElement;}
 			set{positionBoundingElement = value;}}
 		internal override StyleBase Styles{get{return textStyle;}
@@ -29,6 +32,24 @@
 			set{isBlockElement = value;}}
 		internal override bool IsIgnoreTopMargin{get{return isIgnoreTopMargin;}
 			set{isIgnoreTopMargin = value;}}
+		/// <summary>
+		/// When set, a paragraph without lines leaves no tag of its own in the structure tree.
+		/// Off by default, so an empty paragraph is tagged like any other.
+		/// </summary>
+		internal bool IsEmptyTagOmitted{get{return isEmptyTagOmitted;}
+			set{isEmptyTagOmitted = value;}}
+		/// <summary>
+		/// True when this piece is to be rendered without a tag. The first piece of a split
+		/// paragraph always keeps its tag, because it registers the structure element for the
+		/// pieces that follow.
+		/// </summary>
+		private bool SkipsOwnTag
+		{
+			get
+			{
+				return isEmptyTagOmitted && Lines == null && Relation != ResultKind.First;
+			}
+		}
 		/// <summary>
 		/// A fixed type identifier constant for this element kind.
 		/// </summary>
@@ -45,13 +66,15 @@
         }
 
 		/// <summary>
-		/// A split piece copies only the marquee direction and enable flag.
+		/// A split piece copies only the marquee direction and enable flag, and the choice to omit
+		/// empty tags, so that an empty trailing piece follows the same rule.
 		/// </summary>
 		internal override BoxLayoutElement GetSplittedElement
 		{
 			get
 			{
 				ParagraphElement4 element = new ParagraphElement4();
+				element.IsEmptyTagOmitted = this.IsEmptyTagOmitted;
 				element.MarqueeDirection = this.MarqueeDirection;
 				element.MarqueeEnable = this.MarqueeEnable;
 				return element;
@@ -84,18 +107,10 @@
 
         internal override void Render(ContentWriter writer, Length2 x, Length2 y, StructureElement parentElement, ref System.Collections.Generic.List<RelationEntry> relations)
         {
-            StructureElement paragraph = null;
-            // The parent is reused only if it is itself a paragraph and also has a parent of its
-            // own; otherwise a new paragraph is nested under it.
-            if (parentElement.Parent != null && parentElement.TagType == StructureTagType.Paragraph)
-            {
-                paragraph = parentElement;
-            }
-            else
-            {
-                paragraph = new StructureElement(StructureTagType.Paragraph, true);
-                paragraph.Parent = parentElement;
-            }
+            // Without a tag of its own, the piece stands under the parent directly: the relation
+            // entry below points at the parent, and any background or border is drawn under it.
+            bool skipsOwnTag = SkipsOwnTag;
+            StructureElement paragraph = skipsOwnTag ? parentElement : GetParagraphStructure(parentElement);
 
             // Only a None or First piece adds the relation entry, keyed by this object's hash
             // code.
@@ -106,8 +121,8 @@
 
             // With no lines, the draw order is advanced and a begin/end marked-content pair with
             // nothing in between is written, so an empty paragraph still leaves a tagged sequence
-            // in the output.
-            if (Lines == null)
+            // in the output, unless the tag is skipped.
+            if (Lines == null && !skipsOwnTag)
             {
                 writer.DocumentWriter.DrawOrder = writer.DocumentWriter.DrawOrder + 1;
                 paragraph.BeginMarkedContent(writer);
@@ -125,12 +140,29 @@
         }
 
         /// <summary>
-        /// The parent is shared, styles are cloned, and both flags and any lines are copied. The
+        /// The parent is reused only if it is itself a paragraph and also has a parent of its own;
+        /// otherwise a new paragraph is nested under it.
+        /// </summary>
+        private static StructureElement GetParagraphStructure(StructureElement parentElement)
+        {
+            if (parentElement.Parent != null && parentElement.TagType == StructureTagType.Paragraph)
+            {
+                return parentElement;
+            }
+
+            StructureElement paragraph = new StructureElement(StructureTagType.Paragraph, true);
+            paragraph.Parent = parentElement;
+            return paragraph;
+        }
+
+        /// <summary>
+        /// The parent is shared, styles are cloned, and all three flags and any lines are copied. The
         /// float manager is not copied; the clone keeps the fresh one from its field initializer.
         /// </summary>
         internal override LayoutElement Clone()
         {
             ParagraphElement4 clone = new ParagraphElement4();
+            clone.IsEmptyTagOmitted = isEmptyTagOmitted;
             clone.ParentLayoutElement = ParentLayoutElement;
             clone.Styles = (TextStyle)Styles.Clone();
             clone.BoxStyles = (BoxStyle)BoxStyles.Clone();
